The weapon-effect tests repeat the same few checks almost word for word. "This player took this much damage and shows this hit animation on this track" is written out as a tuple comparison over and over. So are "the shooter's turn ends, and after a pause it has passed exactly once", "is this player's renderer on", and "tap left for one physics step". Because of this, a single test reads as plumbing, and a fix to any of these checks has to be repeated by hand everywhere it appears. The tests should state each of these checks once and then use it, without weakening any assertion.

Every test in this class follows a stage, fire, run, assert rhythm. The assertions keep coming back to four shapes. The first is the hit check, `Assert.Equal((expectedVida, "Hit_X"), (mate.targetVida, Track(mate, n)))`, which pairs health with the animation on a given Spine track. It appears for the U-Surprise (track 0), the EggTimer (track 20), the Machete (track 0 with "Hit_XTR-5"), the Tesla zap on every team member (track 40), the Hades (track 100) and the Proton (track 40). The BumbaGun does the same check split across two asserts, one on health and a later one on track 100.

The second shape is the turn pass. `Assert.True(s.Run(within, () => !shooter.isControlled))` is followed by `s.Run(settle)` and then `Assert.Single(Sent("controlledPlayer"))`. It appears in the direct-shot loop with 8 and 4, in the Hades section with 6 and 1, and in the Proton section with 6 and 2. In the Proton section the count is folded into a tuple together with `mate.gameObject.activeSelf`. The status-shot loop writes the same thing with 8 and 0.5, but wraps it in a ternary and an `||` so that the EggTimer can skip it.

The third shape is `x.GetComponent<Renderer>().enabled`. The tests use it to ask whether a swallowed or sucked-in player is visible, and it occurs for the U-Plant mate twice, for the spared player, twice for the UltraMasterDuster mate and once for the held player. The fourth is the left tap, `s.Hud.ToLeft(); Host.Frame(Time.fixedDeltaTime); s.Hud.stopLeft();`. It appears in the BumbaGun branch and in the edge-of-field loop.

None of this is wrong as it stands, but it costs something. The tuple form hides which number is the health and which string is the animation. The turn-pass trio is long enough that the loop in the status-shot test resorts to `Assert.True(weapon == "EggTimer" || Sent("controlledPlayer").Count == 1, weapon)`. That passes trivially for one weapon and only reports a boolean for the others, so it is the least readable line in the file. If the way a turn pass is observed ever changes, for example the settle time or the RPC name, it has to be fixed in four places that are each written a little differently.

I want to give each shape one named helper in the test class, beside `Track` and `Damage`, and use it at every site where the shape occurs exactly. `AssertHit(player, vida, animation, track)` asserts the same tuple as before, so a failure still shows both the expected and the actual pair. `Shown(player)` returns whether the renderer is enabled. `FaceLeft(s)` does the tap. `PassesOnce(s, shooter, within, settle, because)` runs until the shooter loses control, asserts that it did, with the weapon name as the message where one was given before, then runs the settle time and asserts a single `controlledPlayer`.

I could fold the hit check and the turn pass into one larger "fire and expect" helper, since several sections do both. I don't think that fits this file. Between the hit and the pass, the sections check different things: craters through `SolidAt`, RPC counts, Spine events fired by hand, renderer state. A combined helper would need callbacks or flags and would hide the order of events that the comments narrate. Small helpers keep every test reading top to bottom as it does today.

I also leave alone the sites that only look alike. The first test's loop ends with a bare `s.Run(6, () => !shooter.isControlled)` and no count. The kill and throw sections wait on conditions other than the shooter's control. The Thaitan waits nine seconds and then checks `destroyThaitanRPC` rather than `controlledPlayer`. The planter waits with no count either. Adding a count in any of these places would be a new claim about the game, and I am not making it here. The first test's U-Xplode check uses another tuple and its Mrpina check compares no health, so both stay as written. The direct-shot loop's `Track` check depends on a weapon-specific track and compares no health, so it stays too.

The status-shot loop needs the most care. Today, for the EggTimer it asserts `!Sent("stopTimerNow").Any()` with the weapon as the message, runs 0.5 seconds, and then asserts a condition that is always true. For the other weapons it runs up to 8 seconds for the shooter to lose control, runs 0.5, and checks that the count is 1. In the new form the EggTimer branch asserts `Sent("stopTimerNow")` is empty and still runs the 0.5 seconds. That pause matters, because the stinky player's damage at the end of the test depends on turns and time passing in the same steps. The other weapons call `PassesOnce(s, shooter, 8, 0.5f, weapon)`. The same assertions hold in both branches, and the EggTimer case no longer hides behind an `||`.

In the Proton section, the present tuple `(false, 1)` against `(mate.gameObject.activeSelf, Sent("controlledPlayer").Count)` becomes `PassesOnce(s, shooter, 6, 2)` followed by `Assert.False(mate.gameObject.activeSelf)`. Both facts are still asserted after the same 6 plus 2 seconds, now as two separate checks, so each failure says which one broke. In the Hades section the "passed once, on a hit too" comment moves onto the `PassesOnce` call it describes.

For the BumbaGun, the present health check and the later track-100 check become one `AssertHit(mate, 100 - Damage(weapon) - Damage("MasterDuster"), "Hit_BumbaGun", 100)`. The `Polvo(Clone)` count moves after it. Nothing runs between these asserts, so the order makes no difference to what is observed. The Tesla `Assert.All` over `s.Team` now calls `AssertHit` for each player with `100 - Damage("Tesla")` and "Hit_Proton" on track 40, exactly as the inline tuple did.

Here are two examples. Today a Machete hit that leaves the mate at 100 minus the Machete damage with "Hit_XTR-5" on track 0 passes, and a mate still at 100 fails with a tuple diff. After the change, `AssertHit(mate, 100 - Damage(weapon), "Hit_XTR-5", 0)` builds that same pair and gives the same pass or the same diff. For an XTR-5 burst in the direct-shot loop, today's sequence is: wait up to 8 s for `!shooter.isControlled` with message "XTR-5", run 4 s, then require one `controlledPlayer`. `PassesOnce(s, shooter, 8, 4, weapon)` performs those steps in that order.

The helpers take the scene as `WeaponScene`. `WeaponScene.Match()` is a static factory on that class and very probably returns the scene itself, but that still needs to be confirmed when compiling. `PassesOnce` and `FaceLeft` are instance methods rather than static ones. They reach `Sent` and `Host` the way the test bodies already do, which probably means through the `GameTest` base, and instance methods work whether those are static or not. `AssertHit` and `Shown` only touch the player, so they can be static like `Track`. `Assert.True` with a null message, used where the original call had none, behaves the same as the overload without a message.

No assertion is dropped or loosened. Every place that uses a helper asserts the same values after the same simulated time as before. The only visible difference is in failure output, which becomes more specific in the Proton section and in the status-shot loop's turn checks. The tests stay deterministic because the `Run` and `Frame` calls and their durations are unchanged, and `NoErrors()` still closes each test.

@@ -11,6 +11,22 @@
     {
         static string Track(Component p, int track) => p.GetComponent<SkeletonAnimation>().state.GetCurrent(track)?.Animation.Name;
         static int Damage(string weapon) => WeaponController.weapons[weapon].damage;
+        static bool Shown(Component p) => p.GetComponent<Renderer>().enabled;
+
+        // The player is left with this health and shows this hit on this track.
+        static void AssertHit(PlayerController p, int vida, string animation, int track) =>
+            Assert.Equal((vida, animation), (p.targetVida, Track(p, track)));
+
+        // A tap of the HUD's left arrow, one physics step long: the player turns to face left.
+        void FaceLeft(WeaponScene s) { s.Hud.ToLeft(); Host.Frame(Time.fixedDeltaTime); s.Hud.stopLeft(); }
+
+        // The shooter loses the turn within the time given, and once things settle it has passed exactly once.
+        void PassesOnce(WeaponScene s, PlayerController shooter, float within, float settle, string because = null)
+        {
+            Assert.True(s.Run(within, () => !shooter.isControlled), because);
+            s.Run(settle);
+            Assert.Single(Sent("controlledPlayer"));
+        }
 
         [Fact]
         public void ShellsBlastAndThrowThePlayersInReachThenTheTurnPasses()
@@ -83,7 +99,7 @@
             {
                 // U-Plant's shot lands at the mate's feet: it eats the ground and touches the mate in one step.
                 var (shooter, mate) = weapon == "U-Plant" ? s.Stage(x += 6, 2.3f) : s.Stage(x += 6, weapon == "BumbaGun" ? -1 : 1, 1.3f);
-                if (weapon == "BumbaGun") { s.Hud.ToLeft(); Host.Frame(Time.fixedDeltaTime); s.Hud.stopLeft(); }   // fired facing left, at the mate behind
+                if (weapon == "BumbaGun") FaceLeft(s);   // fired facing left, at the mate behind
                 s.Run(0.3f);   // standing, aiming: the one blinded last round has no reticle
                 Assert.Equal(weapon != "EggTimer", shooter.transform.FindChild("reticle").gameObject.activeSelf);
                 s.Fire(shooter, weapon, weapon.StartsWith("U-") ? 1f : 0.1f);
@@ -96,34 +112,32 @@
                 switch (weapon)
                 {
                     case "U-Surprise":   // dancing, and a crater
-                        Assert.Equal((100 - Damage(weapon), "Hit_U-Surprise"), (mate.targetVida, Track(mate, 0)));
+                        AssertHit(mate, 100 - Damage(weapon), "Hit_U-Surprise", 0);
                         Assert.Equal((1, 1), (Sent("setDancingRPC").Count, Sent("destroyLevel").Count));
                         var at = Sent("updateBulletPos").TakeLast(2).Select(r => new Vector3((float)r.args[0], (float)r.args[1], (float)r.args[4])).ToList();
                         Assert.InRange((at[1].z - Mathf.Atan2(at[1].y - at[0].y, at[1].x - at[0].x) * Mathf.Rad2Deg + 540) % 360 - 180, -3, 3);   // it heads along its flight
                         break;
                     case "U-Plant":   // swallowed: hidden in the plant until it spits the player out
-                        Assert.Equal((100 - Damage(weapon), false), (mate.targetVida, mate.GetComponent<Renderer>().enabled));
+                        Assert.Equal((100 - Damage(weapon), false), (mate.targetVida, Shown(mate)));
                         Assert.Single(Sent("insPlant"));
                         s.Run(0.5f);
                         GameObject.Find("U-Plant Piso(Clone)").GetComponent<SkeletonAnimation>().state.FireEvent(2, "escupir");
-                        Assert.True(mate.GetComponent<Renderer>().enabled);
+                        Assert.True(Shown(mate));
                         break;
                     case "BumbaGun":   // the hit and the dust that blinds
-                        Assert.Equal(100 - Damage(weapon) - Damage("MasterDuster"), mate.targetVida);
+                        AssertHit(mate, 100 - Damage(weapon) - Damage("MasterDuster"), "Hit_BumbaGun", 100);
                         Assert.Equal(1, WeaponScene.Count("Polvo(Clone)"));
-                        Assert.Equal("Hit_BumbaGun", Track(mate, 100));
                         break;
                     case "EggTimer":   // stinks, flies around it, and the peer's player in reach too
-                        Assert.Equal((100 - Damage(weapon), "Hit_EggTimer"), (mate.targetVida, Track(mate, 20)));
+                        AssertHit(mate, 100 - Damage(weapon), "Hit_EggTimer", 20);
                         s.Run(0.1f);
                         Assert.Contains(Object.FindObjectsOfType<MoscasController>(), m => (Vector2)m.transform.position == (Vector2)mate.transform.position);
                         Assert.Single(Sent("setStinkyRPC"));
                         break;
                 }
                 // The turn passes once (the egg leaves it to the timer).
-                Assert.True(weapon == "EggTimer" ? !Sent("stopTimerNow").Any() : s.Run(8, () => !shooter.isControlled), weapon);
-                s.Run(0.5f);
-                Assert.True(weapon == "EggTimer" || Sent("controlledPlayer").Count == 1, weapon);
+                if (weapon == "EggTimer") { Assert.Empty(Sent("stopTimerNow")); s.Run(0.5f); }
+                else PassesOnce(s, shooter, 8, 0.5f, weapon);
             }
 
             PlayerController stinky = s.Team[0];   // the egg's: it stinks on each of the next two turns
@@ -133,7 +147,7 @@
             s.Fire(planter, "U-Plant", 1f);
             Assert.True(s.Run(5, () => !planter.isControlled));
             Assert.Equal(new object[] { 0 }, Sent("updatePlantRPC").Single().args);
-            Assert.True(spared.GetComponent<Renderer>().enabled);
+            Assert.True(Shown(spared));
 
             // The BumbaRifle's gum costs the player it hits its next turn.
             var (gunner, stuck) = s.Stage(-10, 2);
@@ -165,7 +179,7 @@
                 switch (weapon)
                 {
                     case "Machete":
-                        Assert.Equal((100 - Damage(weapon), "Hit_XTR-5"), (mate.targetVida, Track(mate, 0)));
+                        AssertHit(mate, 100 - Damage(weapon), "Hit_XTR-5", 0);
                         Assert.Single(Sent("setConfusedRPC"));
                         break;
                     case "SpartanKick":   // kicked up and away
@@ -179,9 +193,9 @@
                     case "UltraMasterDuster":   // sucked in (held at the nozzle, hidden), spat out on the next press
                         Assert.Equal((100 - Damage(weapon), x + 3), (mate.targetVida, mate.transform.position.x));
                         s.Run(1.2f);
-                        Assert.False(mate.GetComponent<Renderer>().enabled);
+                        Assert.False(Shown(mate));
                         s.Hud.touchFireScreen(); s.Run(0.1f); s.Hud.upTouchFireScreen(); s.Run(0.1f);
-                        Assert.Equal((100 - Damage(weapon) - Damage("SpartanKick"), true), (mate.targetVida, mate.GetComponent<Renderer>().enabled));
+                        Assert.Equal((100 - Damage(weapon) - Damage("SpartanKick"), true), (mate.targetVida, Shown(mate)));
                         Assert.InRange(mate.transform.position.x, x + 0.1f, x + 3);   // thrown out along the aim
                         break;
                 }
@@ -195,7 +209,7 @@
             s.Run(1.2f);
             int vida = held.targetVida;
             s.Hud.NextTurn();
-            Assert.Equal((vida - Damage("SpartanKick"), true), (held.targetVida, held.GetComponent<Renderer>().enabled));
+            Assert.Equal((vida - Damage("SpartanKick"), true), (held.targetVida, Shown(held)));
             s.Stage(-10);
             s.Hud.NextTurn();
             NoErrors();
@@ -214,7 +228,7 @@
             Assert.True(s.Run(2, () => Sent("teslaRPC").Any()));
             Assert.Equal((4, "Tesla Op", true), (WeaponScene.Count("Rayo Vertical(Clone)"), Track(tesla, 1), tesla.transform.GetChild(0).gameObject.activeSelf));
             Host.DeliverRPC(s.View, "teslaRPC");   // and the peer's Tesla zaps this side
-            Assert.All(s.Team, p => Assert.Equal((100 - Damage("Tesla"), "Hit_Proton"), (p.targetVida, Track(p, 40))));
+            Assert.All(s.Team, p => AssertHit(p, 100 - Damage("Tesla"), "Hit_Proton", 40));
             Assert.True(s.Run(6, () => !tesla));
             Assert.Single(Sent("destroyTeslaRPC"));
             Assert.Empty(Sent("stopTimerNow"));   // the timer ends this turn
@@ -236,11 +250,9 @@
             int vida = mate.targetVida;
             s.Fire(shooter, "Hades", 0.1f, new Vector3(7, s.Level.Ground + 0.45f));
             Assert.True(s.Run(4, () => mate.targetVida < vida));
-            Assert.Equal((vida - Damage("Hades"), "Hit_Hades"), (mate.targetVida, Track(mate, 100)));
+            AssertHit(mate, vida - Damage("Hades"), "Hit_Hades", 100);
             Assert.False(s.Level.SolidAt(new Vector2(7, s.Level.Ground - 3)));
-            Assert.True(s.Run(6, () => !shooter.isControlled));
-            s.Run(1);
-            Assert.Single(Sent("controlledPlayer"));   // passed once, on a hit too
+            PassesOnce(s, shooter, 6, 1);   // passed once, on a hit too
             PlayerController struck = mate;
             Assert.True(struck.transform.position.y < s.Level.Ground - 2);
             Host.DeliverRPC(s.View, "restartTimerNow");   // the peer ends its turn: two turns on, the struck one is back on the map, on the ground
@@ -253,12 +265,11 @@
             vida = mate.targetVida;
             s.Fire(shooter, "Proton", 0.1f);
             Assert.True(s.Run(2, () => mate.targetVida < vida));
-            Assert.Equal((vida - Damage("Tesla"), "Hit_Proton"), (mate.targetVida, Track(mate, 40)));
+            AssertHit(mate, vida - Damage("Tesla"), "Hit_Proton", 40);
             Assert.Equal(4, Sent("protonElectRPC").Count);   // the peer's players along the line
             Assert.Equal((false, true), (s.Level.SolidAt(new Vector2(-12, s.Level.Ground - 0.1f)), s.Level.SolidAt(new Vector2(-12, s.Level.Ground - 1))));
-            Assert.True(s.Run(6, () => !shooter.isControlled));
-            s.Run(2);
-            Assert.Equal((false, 1), (mate.gameObject.activeSelf, Sent("controlledPlayer").Count));
+            PassesOnce(s, shooter, 6, 2);
+            Assert.False(mate.gameObject.activeSelf);
             NoErrors();
         }
 
@@ -280,9 +291,7 @@
                 s.Run(1.5f);
                 Assert.Equal(vida - hits * Damage(weapon), mate.targetVida);
                 if (weapon == "BumbaRifle") Assert.Single(Sent("insChicleRPC"));   // stuck with gum
-                Assert.True(s.Run(8, () => !shooter.isControlled), weapon);
-                s.Run(4);
-                Assert.Single(Sent("controlledPlayer"));
+                PassesOnce(s, shooter, 8, 4, weapon);
             }
 
             // Splash on the ground: a splash where it lands, and the turn passes.
@@ -296,7 +305,7 @@
             foreach (string weapon in new[] { "FuzzRifle", "Bambi", "U-Xplode" })
             {
                 var (rifler, _) = s.Stage(-19);
-                s.Hud.ToLeft(); Host.Frame(Time.fixedDeltaTime); s.Hud.stopLeft();
+                FaceLeft(s);
                 s.Fire(rifler, weapon, weapon == "U-Xplode" ? 1 : 0.1f);
                 for (int i = 0; i < 25; i++) Host.Frame(0.04f);
                 int passes = weapon == "U-Xplode" ? 1 : 0;
